The army panel shows health only as numbers in one unchanging colour, so an army close to being wiped out looks the same as a healthy one. Make the health text stand out when health runs low, with the threshold and warning colour adjustable in the inspector.

Each frame Update calls CalculateMinMaxHealth and puts min and max into the armyHealth label through the localized string. Nothing there touches the label's colour, so the player has to read and compare two numbers to notice trouble. The missed-wage state already gets its own visible signal on the next line, while low health gets none. Judging by how the pair is passed to the text, min is probably the army's current health and max its full health; that is worth confirming in CalculateMinMaxHealth, because the comparison depends on it.

I want to tint the existing label instead of adding a warning object like missedWageWarning. A new object would have to be wired into every scene that builds this panel, whereas armyHealth is already in use. The threshold is a share of full health, since a fixed number would mean different things for a large army and a small one. Both settings are public fields with defaults of a quarter and red, so existing panels work without setup and callers of SetSelectedArmy and DisbandArmy have nothing to change.

The label needs its ordinary colour back once the army recovers or a healthier one is selected. I read that colour in Start, which runs once and before the first Update, so it cannot pick up the red tint by mistake; reading it on each selection could. Because the colour is chosen again every frame, nothing carries over between armies. When full health is zero there is no meaningful share, so the text keeps its normal colour.

With 24 out of 100, the label today keeps whatever colour it has; with the new rule 24 is below 25 and it turns red. With 25 out of 100 it stays normal, because the comparison is strict. A test should pin down both of those, the 0 out of 0 case, and the return to the normal colour after a low reading is followed by a healthy one.

@@ -27,8 +27,25 @@
     static int barracksHash = "barracks".GetHashCode();
     static int archerSchoolHash = "archerschool".GetHashCode();
 
+    // Below this share of full health the health text switches to lowHealthColor.
+    [Range(0f, 1f)]
+    public float lowHealthFraction = 0.25f;
+    public Color lowHealthColor = Color.red;
+    private Color normalHealthColor;
+
     void Start()
     {
+        // Read once, before Update can tint the text, so the warning colour is never kept as normal.
+        normalHealthColor = armyHealth.color;
+    }
+
+    Color GetHealthColor(int current, int full)
+    {
+        // Without any full health there is no share to compare against.
+        if (full <= 0)
+            return normalHealthColor;
+
+        return current < full * lowHealthFraction ? lowHealthColor : normalHealthColor;
     }
 
     void OnDisable()
@@ -115,6 +132,7 @@
             int max = 0;
             UnitSystem.inst.CalculateMinMaxHealth(army, ref min, ref max);
             armyHealth.SetText(I2.Loc.ScriptLocalization.GeneralUIArmyHealth, min, max);
+            armyHealth.color = GetHealthColor(min, max);
             missedWageWarning.SetActive(army.general.GetComponent<General>().missedWage > 0);
 
             // Recooperating needs room in the group and at least one barracks on the general's
